Every add that goes through the tuned add-item actions becomes an undoable command, with no way to opt out. Code that fills a collection with loaded or default content therefore hands the command manager one command per item, and the user can then undo content they never entered.

Let calling code hold recording off for one type pair through a disposable scope, opened with SuspendRecording() on the tuner. Adds made on that thread while a scope is open must still run and report their result, but must not be undoable. Scopes may nest. Without a scope, nothing changes.

The interceptor here has a single path. For each call it builds a Command from args, inner and remover and passes it to CommandManager.Current.ExecuteCommand. The header comment says the same in words: every add runs as an undoable command. That is right for a user adding an item by hand. It is wrong for code that populates a collection before the user has touched anything, because that code uses the same action and so goes through the same interceptor.

Take a loader that adds 200 items to one collection. Under the present lines the lambda runs 200 times, makes 200 Command objects and calls ExecuteCommand 200 times. The manager probably keeps each one in its history, so the first undo after opening a document takes away the last loaded item. With a scope open around the loop, the lambda calls inner(args) directly 200 times, ExecuteCommand is never reached from here for those adds, and the first undo has only the user's own work to act on.

The question is where the switch should live. An instance property or constructor argument on the tuner looks natural, but the program registers the tuner as an open generic type in the action manager configuration. The action manager therefore probably creates the closed instances itself, and ordinary calling code never holds one to configure. A virtual method for subclasses has a similar problem: it fixes the decision per tuner type, while the need here is per stretch of time. A static method that returns a disposable scope fits, since the caller wraps the loading code in a using block and everything goes back to normal at the end, even when the loading code throws.

Being static on a generic class makes the state belong to one TYPE and ITEM pair. I think that is the honest reach for this class. A scope for one pair says exactly which adds are affected, and other collections keep their undo behaviour. A single switch for the whole program would be handier for a loader that fills many collections, but it would suggest that every kind of command obeys it, and this tuner can only speak for adds. A loader with three collection types opens three scopes, which is acceptable.

The state should be a counter and not a flag. If a loading routine opens a scope and calls a helper that opens its own, a flag would be cleared when the helper finishes, and the rest of the outer loop would be recorded again. With a counter the value goes 0, 1, 2, then back to 1 when the helper's scope closes, and the interceptor still sees it above zero. Disposing one scope twice must not count twice either, or it would close the outer scope early, so each scope remembers whether it has already been disposed.

I make the counter thread static. A background load must not silently turn off undo for something the user adds on another thread at that moment. The price is that a scope has to be disposed on the thread that opened it; otherwise the wrong thread's counter goes down. That matters mostly for code that awaits inside the using block, so it belongs in the method's documentation.

One limit remains and should be documented as well. As the header comment explains, Undo removes the same item at the same index. If a recorded add put an item at index 0 and a suspended add then inserts another in front of it, the recorded item now sits at index 1 while its command still holds 0. Whether the remover copes with that is outside this class and would have to be checked. The feature is meant for filling collections up front, so a clear remark on the method is enough, and I would not try to correct indexes of commands that the manager owns.

The result seen by the caller of the action should stay meaningful. On the recorded path the comment after ExecuteCommand says the interceptor reports whatever CanUndo holds at that point. On the suspended path it returns inner(args), so a rejected add gives false and an accepted one gives true. The check comes before the Command is constructed, which leaves the recorded path as it is whenever the counter is 0. The header's claim about every add becomes false, so it needs the exception spelled out.

Tests should pin down that an add inside a scope changes the collection, returns the chain's result and leaves nothing to undo, and that an add after the scope closes is undoable again. They should also cover two nested scopes with an add between the inner and outer Dispose, a scope disposed twice while another is open, an add on a second thread during a scope, and an add for a different type pair. The last two must still be recorded.

@@ -1,5 +1,6 @@
 /*
- * Tunes add-item actions so every add runs as an undoable command through CommandManager.Current.
+ * Tunes add-item actions so every add runs as an undoable command through CommandManager.Current,
+ * except while a SuspendRecording scope for the same TYPE and ITEM is open on the calling thread.
  * The interceptor wraps the arguments and the rest of the interceptor chain in a Command. Do runs
  * that chain and records its success, and Undo removes the same item at the same index through a
  * RemoverLoader built for the property.
@@ -17,6 +18,10 @@
 {
     public class ExecuteCommandByManagerAddItemTuner<TYPE, ITEM> : AddItemActionTuner<TYPE, ITEM>
     {
+        // Number of SuspendRecording scopes open on the current thread for this TYPE and ITEM.
+        [ThreadStatic]
+        private static int _suspensions;
+
         private class Command : ICommand
         {
             private readonly ChangeCollectionActionArgs<TYPE, ITEM> _args;
@@ -53,6 +58,42 @@
             public bool CanRedo { get { return true; } }
         }
 
+        /// <summary>
+        /// One open SuspendRecording scope.
+        /// </summary>
+        private class RecordingSuspension : IDisposable
+        {
+            private bool _disposed;
+
+            public RecordingSuspension()
+            {
+                _suspensions++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close another scope that is still open.
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    _suspensions--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Until the returned scope is disposed, adds of ITEM to TYPE on this thread run without a
+        /// command and cannot be undone. Meant for filling collections with loaded or default content.
+        /// Scopes may nest; dispose each one on the thread that opened it.
+        /// </summary>
+        /// <remarks>
+        /// Recorded adds are undone by index, so avoid inserting in front of them within a scope.
+        /// </remarks>
+        public static IDisposable SuspendRecording()
+        {
+            return new RecordingSuspension();
+        }
+
         protected override void Tune(IAddCollectionItemAction<TYPE, ITEM> action, IActionManager actionManager)
         {
             var interceptor = CreateInterceptor(action.PropertyName, actionManager);
@@ -69,6 +110,12 @@
 
             return (args, inner) =>
             {
+                // Recording is held off: run the rest of the chain without involving the manager.
+                if (_suspensions > 0)
+                {
+                    return inner(args);
+                }
+
                 var command = new Command(args, inner, remover);
 
                 CommandManager.Current.ExecuteCommand(command);
